The paged AllObjects query returns rows from before the known position when a caller's additional conditions contain a top-level "or", so paging can repeat the same rows forever. The known position must restrict every page, whatever the additional conditions look like.

The paged AllObjects pastes additionalConditions into the WHERE clause right after 1=1 and then puts the output of GetKnownUpToSqlCondition on the next line. All of it sits on one level, so the text the caller supplies and the paging restriction share operator precedence. In SQL, "and" binds tighter than "or". An "or" in the caller's text therefore splits the clause in two, and the paging restriction belongs only to the last part.

Take additionalConditions as "and x.[Owner] = 5 or x.[Owner] = 7" with a known position set. Today the database reads this as (1=1 and Owner is 5) or (Owner is 7 and the row lies past the known position). Every row of owner 5 matches on every call. Since the result is sorted by UpdatedOn and limited to ten rows, ten old rows of owner 5 fill each page and the caller never gets further. With the caller's part grouped, the clause reads (Owner is 5 or Owner is 7) and past the known position, so the next page really starts after the last one.

I could demand in the comment that callers bracket their own "or", but that leaves a silent trap in a method that already knows where the foreign text begins and ends. Moving the paging restriction in front of the conditions does not help either, because the "or" would then escape it on the other side. Grouping inside the query fixes it in one spot. I keep 1=1 inside the group, so conditions that begin with "and" still work as they are, and a null or empty text leaves a valid (1=1).

The closing bracket goes on its own line, so a trailing line comment in the conditions cannot swallow it. Conditions joined purely by "and" select the same rows as before. The grouping relies on GetKnownUpToSqlCondition bringing its own leading "and", which it probably does, given that it already follows 1=1 directly when there are no conditions. A test should page with an "or" condition over more than ten matching rows and check that no row comes back twice, plus one run with null conditions. The comment on the method needs to describe the grouping as well.

@@ -76,9 +76,11 @@
 
 		/// <summary>
 		/// Returns at most ten rows per call. additionalJoins and additionalConditions are pasted
-		/// into the SQL as given. Because the WHERE clause starts with 1=1, each condition must
-		/// begin with its own "and". The rows are sorted by UpdatedOn and then Id, the same pair
-		/// passed to GetKnownUpToSqlCondition through knownUpTo and knownUpToId.
+		/// into the SQL as given. The conditions stand in a bracketed group that starts with 1=1,
+		/// so each condition must begin with its own "and". The group keeps an "or" in the
+		/// conditions from bypassing the known-up-to condition, which applies to every row. The
+		/// rows are sorted by UpdatedOn and then Id, the same pair passed to
+		/// GetKnownUpToSqlCondition through knownUpTo and knownUpToId.
 		/// </summary>
 		public static IList<VerwaltungVonKommunikationen> AllObjects(string? additionalJoins, string? additionalConditions, DateTime? knownUpTo, int? knownUpToId) {
 			return ObjectsUsingSql(
@@ -88,8 +90,10 @@
     {TableName} x
     {additionalJoins}
 where
-    1=1
-    {additionalConditions}
+    (
+        1=1
+        {additionalConditions}
+    )
     {GetKnownUpToSqlCondition(knownUpTo, knownUpToId, "x")}
 order by
     x.UpdatedOn asc,
